Ship code such as alarms, status panels or sound has no way to learn that a player has asked for something at an airlock. Door, safety and pressurization requests arrive over the network and go straight into the airlock logic, and who asked is not announced to anyone.

Let other components on the receiving client be told about each of these three requests once it has been processed, with the airlock index, the requested values and the requesting player. It should be clear that this reports a request, not its approval. With nobody listening, everything must behave as today.

The three PunRPC handlers, NetworkAirlockOpenRequest, NetworkSafetyRequest and NetworkStartPressurization, are where a request from a player arrives. Each has a single statement that passes its arguments to the matching Core method. The index, the requested values and the PhotonMessageInfo are all at hand at that point, yet nothing outside the class can observe them. The information is dropped as soon as the handler returns.

That matters for anything reacting to the act of asking rather than to the resulting state. A warning light that should blink when someone wants a door open, or a panel that shows who asked, would have to infer it from airlock state. State cannot reveal a request that had no effect, and it does not carry the player. AirlockButtonPanel already holds a public reference to an AirlockController, so the controller is a natural object for such a component to listen to.

I want one C# event per request kind, raised from the handler that receives it. A single event with a kind value and a bag of optional arguments is the obvious alternative, but the three signatures really differ: the door request has a type and a bool, the safety request only a bool, and pressurization only a type. Merging them would leave every listener checking which fields mean something. Three events keep the payload exact and let a listener take only the one it needs.

I prefer named delegates to the generic Action types. An Action of int, AirlockDoorType, bool and Player compiles, but a subscriber sees no parameter names, and a bare bool that means open in one event and safetyOn in another is easy to misread. Delegates with named parameters repeat the vocabulary of the handlers and need no extra using directive. For the player I write Photon.Realtime.Player in full, so the name cannot be confused with another Player type.

The order inside the handler is deliberate: the Core call stays first and the event follows. A listener that reads airlock state then sees whatever the Core method has already done synchronously. If a listener throws, the airlock logic has already run, although the exception still leaves the handler and any later listeners are skipped. If the Core method throws, for instance on an index it does not like, the event is not raised at all, which suits a notification about a processed request.

The event must not be mistaken for approval. The Core methods are called as plain statements and yield no result here, so the handler cannot tell whether a request was accepted. Reporting acceptance would mean changing their contract, which is a larger matter than this need. The comments on the events therefore say that the request was received and processed and may have been refused. The names end in RequestReceived for the same reason.

I pass the index as it came over the network instead of an Airlock. The index is probably a position in the airlocks list, but how it is resolved belongs to the Core methods and would have to be checked there; a second lookup in the handler could disagree with theirs or throw. The list is public, so a listener can make the lookup itself. The sender comes from info.Sender, which PUN can leave null when it cannot resolve the player, for example after that player has left the room. Listeners have to allow for that, and the comment has to say so.

Take NetworkAirlockOpenRequest called with index 2, some door type, open true and an info whose sender is player A. Today the Core method gets those four values and nothing else happens. With the event, the Core method gets the same four values first, then each subscriber to DoorRequestReceived gets 2, the same type, true and player A. With no subscriber, the null-conditional call does nothing. NetworkSafetyRequest with index 0 and safetyOn false works alike: SafetyRequestReceived delivers 0, false and the sender.

The RPC names, parameters and attributes stay as they are, so clients keep exchanging the same messages. Events are not serialized by Unity, so prefabs and scenes gain no data. The notification is local: it fires only on a client where the RPC executes, and a client that merely sends a request gets nothing from its own instance. PUN calls RPC methods on disabled components too, so the fact that Awake turns the component off on instances that are not locally owned does not silence the events there. The header comment needs a sentence on the events so that its summary stays complete.

A test should call each handler directly and check that its own event fires exactly once with the values passed in, and that the other two stay silent. It should also call a handler with no subscriber and expect no exception from the notification, and check that a listener reading airlock state sees it after the Core call. A case with a null sender is worth having, since that value goes to listeners untouched. Listeners that live shorter than the controller must unsubscribe themselves, probably in their own OnDisable.

@@ -5,6 +5,9 @@
  * PhotonMessageInfo rather than an Airlock reference. Awake turns the component off on instances
  * whose PhotonView is not locally owned. OnEnable and OnDisable add and remove the Photon callback
  * target. The IInRoomCallbacks handlers do nothing.
+ * After its Core method returns, each RPC handler raises a local event (DoorRequestReceived,
+ * SafetyRequestReceived or PressurizationRequestReceived) so that other components can react to
+ * the request. These events are not sent over the network.
  */
 using SYSALIN.Ship.Hull;
 using Photon.Pun;
@@ -25,6 +28,42 @@
     {
         public PhotonView                         photonView;
         public List<SYSALIN.Client.Ship.Airlock>       airlocks;
+
+        /// <summary>
+        /// Receives the values of a door request. The index is the one carried by the RPC, and
+        /// sender is null when PUN cannot resolve the requesting player.
+        /// </summary>
+        public delegate void DoorRequestHandler(int index, AirlockDoorType type, bool open, Photon.Realtime.Player sender);
+
+        /// <summary>
+        /// Receives the values of a safety request. See DoorRequestHandler for index and sender.
+        /// </summary>
+        public delegate void SafetyRequestHandler(int index, bool safetyOn, Photon.Realtime.Player sender);
+
+        /// <summary>
+        /// Receives the values of a pressurization request. See DoorRequestHandler for index and
+        /// sender.
+        /// </summary>
+        public delegate void PressurizationRequestHandler(int index, AirlockPressurizationType type, Photon.Realtime.Player sender);
+
+        /// <summary>
+        /// Raised on the client that received a door request, after the request was processed.
+        /// It does not mean that the request was accepted: a refused one is reported as well.
+        /// </summary>
+        public event DoorRequestHandler DoorRequestReceived;
+
+        /// <summary>
+        /// Raised on the client that received a safety request, after the request was processed.
+        /// As with DoorRequestReceived, the request may have been refused.
+        /// </summary>
+        public event SafetyRequestHandler SafetyRequestReceived;
+
+        /// <summary>
+        /// Raised on the client that received a pressurization request, after the request was
+        /// processed. As with DoorRequestReceived, the request may have been refused.
+        /// </summary>
+        public event PressurizationRequestHandler PressurizationRequestReceived;
+
         /// <summary>
         /// Each read calls GetAirlocksOrEmpty instead of returning the airlocks field directly.
         /// </summary>
@@ -97,6 +136,10 @@
         public void NetworkAirlockOpenRequest(int index, AirlockDoorType type, bool open, PhotonMessageInfo info)
         {
             NetworkAirlockOpenRequestCore(index, type, open, info);
+
+            // Raised last, so listeners see the airlock after the request was processed and
+            // cannot keep it from being processed by throwing.
+            DoorRequestReceived?.Invoke(index, type, open, info.Sender);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +147,9 @@
         public void NetworkSafetyRequest(int index, bool safetyOn, PhotonMessageInfo info)
         {
             NetworkSafetyRequestCore(index, safetyOn, info);
+
+            // Raised last, for the same reason as in NetworkAirlockOpenRequest.
+            SafetyRequestReceived?.Invoke(index, safetyOn, info.Sender);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +157,9 @@
         public void NetworkStartPressurization(int index, AirlockPressurizationType type, PhotonMessageInfo info)
         {
             NetworkStartPressurizationCore(index, type, info);
+
+            // Raised last, for the same reason as in NetworkAirlockOpenRequest.
+            PressurizationRequestReceived?.Invoke(index, type, info.Sender);
         }
 
         /// <summary>
